The GraphQL input type for updating a company declares every field in one very long Configure method. Contact details, registration numbers, banking, price lists, credit terms, shipping, document switches and nested records follow each other with nothing marking where one subject ends and the next begins. Finding the right spot for a new field, or checking what a subject covers, means reading the whole run. Please make the structure readable at a glance, subject by subject. The resulting input type must stay exactly the same: same fields, types, legislation restrictions and declaration order.

Configure calls base.Configure(descriptor) and then goes straight into field declarations, starting with Guid and Name and running on until the nested records near the end. Every declaration is simple by itself. The trouble is that they all sit at one level in one method body, so the method says what each field is but never says which fields belong together.

The seams are easy to spot once I look for them, because the subject changes from one line to the next. Contact is followed directly by IdentificationNumber, SpecificSymbol by the comment about the four list fields, PriceLists by IsCredit, Code by IsShipping, and IsDocIdZboziProdejce3 by the e-shop object. None of these transitions is marked. A few comments do explain local details, such as the one on ListType<>, but they describe the fields right below them and not the layout of the type as a whole.

The simplification I want is to let Configure read as a table of contents. It keeps the base call first and then calls seven private methods, one per subject: ConfigureIdentityAndContact, ConfigureRegistrationAndBanking, ConfigureListReferences, ConfigureTradingTerms, ConfigureShipping, ConfigureDocumentSwitches and ConfigureRelatedRecords. Each takes the same IInputObjectTypeDescriptor<Company> and declares its own fields on it. They can be static because they touch nothing but that parameter.

The main constraint is order. HotChocolate is handed the fields in the sequence in which Field is called, and the printed schema may well follow that sequence, depending on how sorting is configured. I don't want a structural cleanup to show up as a schema difference for clients. So I cut the method only at points where the subject already changes, keep each run of declarations contiguous, and call the groups in that same sequence.

That constraint has one slightly awkward result. ShippingMethod is declared among the payment and credit fields, ahead of IsShipping, so it ends up in ConfigureTradingTerms and not in ConfigureShipping. Moving it would make the grouping neater but would change the declaration order, which is not what this work is for. I leave it where it is and say so in the comment above the trading terms group, because otherwise someone will look for it under shipping and wonder whether it was forgotten.

I considered going after the repeated type wiring as well, for instance a helper that wraps Type<ListType<...>>() for AddressKeys, PriceLevels and the others. The item type differs on each line, and C# cannot infer the property type once the input type is given explicitly, so a helper taking the property expression would need both type arguments spelled out. That is longer than what it replaces. The fluent chain is also the form that readers of HotChocolate code expect, so I leave the declarations alone.

Another thought is to pass all the plain fields as an array of expressions typed to object and loop over them. That would shorten the text, but value-typed properties would be wrapped in a conversion inside the expression, and the inferred GraphQL type would then depend on how the library unwraps it. Taking on that risk to save some repetition of descriptor.Field is a poor trade in a type whose entire job is to describe a contract exactly.

To check the equivalence, I take the boundary between SpecificSymbol and Operations. At present Configure declares SpecificSymbol and, as its next statement, declares Operations as ListType<OperationRefInputType>. Under the new structure SpecificSymbol is the last declaration in ConfigureRegistrationAndBanking, which returns, and ConfigureListReferences starts with Operations and the same list type. The descriptor receives the same two calls in the same sequence with the same arguments.

The boundary after ShippingServices is worth a look too, because its statement spans two lines, with RestrictForSkLegislation() on the second. The cut comes after that complete statement, so the restriction stays attached to ShippingServices, and IsDocCatalogue opens the next group still unrestricted. The same check holds at the other boundaries: no chained call is separated from its field, and the existing comments travel with the fields they explain.

The base call also has to stay first. The comment above it says that the base setup must be in place before any field is declared, and since all seven calls come after base.Configure, that remains true. The new methods are private, so the public surface of UpdateCompanyInputType does not grow. The type is registered with AddType and used as the required argument of the company mutation, and both places refer to it only by its type name, so neither is affected.

The one new way to get this wrong is to write a group method and forget to call it, or to reorder the calls. A missing call would silently drop a whole subject from explicit configuration, and if the base type binds fields explicitly, which I would still have to check, those fields would vanish from the input. A short comment above the calls explains that their order is the declaration order, and keeping all seven together makes an omission easy to notice in review.

For tests, a schema snapshot is the most useful guard: build a schema containing this input type, print it, and compare the input's fields, types and order with what the present code gives. It should pin Guid as the first declared field on the descriptor after the base setup, Operations as a list of its reference type, and ShippingServices as still restricted. If the project already has a snapshot of the full schema, it should pass unchanged, and no new behavioural test is needed.

@@ -27,6 +27,22 @@
         // call would skip that setup.
         base.Configure(descriptor);
         
+        // Each call declares one group of fields. The order of the calls is the order in which
+        // the fields are declared, so a new group has to be called here, at the place where its
+        // fields belong.
+        ConfigureIdentityAndContact(descriptor);
+        ConfigureRegistrationAndBanking(descriptor);
+        ConfigureListReferences(descriptor);
+        ConfigureTradingTerms(descriptor);
+        ConfigureShipping(descriptor);
+        ConfigureDocumentSwitches(descriptor);
+        ConfigureRelatedRecords(descriptor);
+    }
+
+    // Who the company is and how to reach it: its key and name, the three addresses, and the
+    // phone, fax, mobile, e-mail and web contacts.
+    private static void ConfigureIdentityAndContact(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.Guid);
         descriptor.Field(_ => _.Name);
         // All three addresses reuse AddressInputType, so a change there alters the shape of every
@@ -47,6 +63,12 @@
         descriptor.Field(_ => _.EmailHidden);
         descriptor.Field(_ => _.Www);
         descriptor.Field(_ => _.Contact);
+    }
+
+    // Registration and VAT numbers, the payer and person flags, and the company's own bank
+    // details with the payment symbols.
+    private static void ConfigureRegistrationAndBanking(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.IdentificationNumber);
         descriptor.Field(_ => _.VatIdentificationNumber);
         // RestrictForSkLegislation is chained onto the field descriptor that Field returns; any
@@ -59,12 +81,25 @@
         descriptor.Field(_ => _.BankCode);
         descriptor.Field(_ => _.VariableSymbol);
         descriptor.Field(_ => _.SpecificSymbol);
+    }
+
+    // Lists of references assigned to the company: operations, address keys, price levels and
+    // price lists.
+    private static void ConfigureListReferences(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         // ListType<> makes each of these four fields a GraphQL list whose items use the named
         // input type rather than the inferred element type.
         descriptor.Field(_ => _.Operations).Type<ListType<OperationRefInputType>>();
         descriptor.Field(_ => _.AddressKeys).Type<ListType<AddressKeyRefInputType>>();
         descriptor.Field(_ => _.PriceLevels).Type<ListType<PriceLevelRefInputType>>();
         descriptor.Field(_ => _.PriceLists).Type<ListType<CompanyWarehouseRefInputType>>();
+    }
+
+    // Credit, maturity, payment, reminder and discount settings, followed by the message, note
+    // and code. IsShippingMethod and ShippingMethod are declared here, next to the payment
+    // method, and not in ConfigureShipping, which keeps the declaration order as it is.
+    private static void ConfigureTradingTerms(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.IsCredit);
         descriptor.Field(_ => _.CreditValue);
         descriptor.Field(_ => _.IsMaturityReceivables);
@@ -83,6 +118,12 @@
         descriptor.Field(_ => _.Message);
         descriptor.Field(_ => _.Note);
         descriptor.Field(_ => _.Code);
+    }
+
+    // The shipping reference and its type, then the additional shipping fields that are
+    // restricted by legislation.
+    private static void ConfigureShipping(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.IsShipping);
         // Shipping and ShippingType get explicit types but no restriction, unlike the four
         // shipping fields below.
@@ -95,6 +136,11 @@
         descriptor.Field(_ => _.ShippingClass).Type<ShippingAddRefInputType>().RestrictForSkLegislation();
         descriptor.Field(_ => _.ShippingServices).Type<ListType<ShippingAddRefInputType>>()
             .RestrictForSkLegislation();
+    }
+
+    // The IsDoc fields, all bound with inferred types and without any restriction.
+    private static void ConfigureDocumentSwitches(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         descriptor.Field(_ => _.IsDocCatalogue);
         descriptor.Field(_ => _.IsDocDocumentDesignation);
         descriptor.Field(_ => _.IsDocPlu);
@@ -102,6 +148,12 @@
         descriptor.Field(_ => _.IsDocIdZboziProdejce1);
         descriptor.Field(_ => _.IsDocIdZboziProdejce2);
         descriptor.Field(_ => _.IsDocIdZboziProdejce3);
+    }
+
+    // Nested records sent along with the company: e-shop data, contact persons, the address
+    // group, branches, bank accounts and attached documents.
+    private static void ConfigureRelatedRecords(IInputObjectTypeDescriptor<Company> descriptor)
+    {
         // The nested e-shop object uses CompanyEshopInputType, so its nine fields appear inside
         // this input.
         descriptor.Field(_ => _.Eshop).Type<CompanyEshopInputType>();
